Recordings can come from a machine whose time zone ID this system does not know. Today one such ID stops signal loading, and the parameter and marker loaders then get no time zone. They also get none when signals have not been loaded first.

Let a caller supply a substitute zone through a settable FallbackTimeZone property on the scan result. A zone the data files name and the system recognises must always win, even if only a later file has it. Log a warning for each unusable ID that is passed over. With no substitute set, behaviour stays as it is.

The time zone of a recording has a single source at present. While signals load, m_timeZoneInfo is filled from TimeZoneInfo.FindSystemTimeZoneById(reader.TimeZoneID), and only when the field is still null. The parameter loader and the marker loader then receive that field as it stands. Nothing else can supply a zone, so a caller who knows perfectly well where the recording was made has no way to say so.

That is awkward because FindSystemTimeZoneById is strict. It throws TimeZoneNotFoundException for an ID the system does not know and InvalidTimeZoneException when the system's zone data is damaged. The existing comment says the exception ends up in the catch below, so it leaves the loop before CalculateAvailableSegments runs for that file. A purely descriptive value, needed to place results and marks in time, therefore costs the user the signals too.

The second gap is order. If parameters or markers are loaded before signals, the field is null and LoadSamples, ResultsSignal and LoadEvents all get null. I have not established what those do with a null zone; probably times are left unconverted or the call fails, and that is worth checking. Either way, a zone given by the caller is a better answer than none.

I want an option on the scan result, not a guess. Silently using TimeZoneInfo.Local or UTC would make loading succeed, but it could shift every mark by hours with nobody having asked for it. A settable property that defaults to null keeps the decision with the caller. It also leaves construction alone: the scanner creates these objects with a group and a recording location, and that call goes on compiling and behaving as it does now. A constructor argument would force the choice at scan time, whereas the zone matters only when data is loaded.

The important design point is to keep the fallback out of m_timeZoneInfo. If I stored it there on the first bad ID, the null check would stop any later data file from being consulted, and a good ID in the second file would lose to a substitute. So the field holds only a zone that came from a file, and a small private property, ActiveTimeZone, returns the field or, failing that, the fallback. The two loaders read that property. As a side benefit, markers loaded early with the fallback do not pin it: once signal loading finds a real zone, later loads use the real one.

Take two data files with the IDs "Lab Zone" and "UTC", and suppose the system does not know the first. Under the present lines the first lookup throws, m_timeZoneInfo stays null, and the second file's ID is never looked at. With a fallback set, the first lookup logs a warning and yields null, the loop goes on to CalculateAvailableSegments, and the second file sets the field to UTC. ActiveTimeZone is then UTC, whatever the fallback is.

Now take a single file with "Lab Zone" and a fallback of UTC+3. Today the loaders would be handed null after the failed signal load. With the new lines the field is still null, but ActiveTimeZone gives UTC+3, and all three uses, the samples, the results signal and the events, get that same zone. Without a fallback the same file goes straight to FindSystemTimeZoneById and throws exactly as before, which is the behaviour I want to preserve for callers that set nothing.

A missing ID needs its own handling. A null argument makes FindSystemTimeZoneById throw ArgumentNullException, which neither of the two time zone exceptions covers. When a fallback exists I check for a null or empty ID first, warn, and return null. I deliberately catch only TimeZoneNotFoundException and InvalidTimeZoneException around the lookup; anything else is not a sign of an unusable ID and should still reach the outer error handling. The warnings include the file path, so somebody reading the log can tell which file led to the substitute being considered.

The wording around this has to follow. The class overview, the field's summary and the comment at the marker loader all say the zone comes from signal loading alone, and the overview states it is null if that has not run. Those become false once a fallback exists, so I restate them. The field summary should say plainly that the fallback is never stored in it, since a later reader might be tempted to simplify that away.

Tests should pin down the precedence: a known ID beats the fallback, a known ID in a later file beats it too, and the fallback applies only when no file supplies a zone. One case should load markers or parameters without signals and check that the fallback arrives. Another should leave the option null and confirm that an unknown ID still ends signal loading. A null ID with a fallback set deserves a case as well, because it takes a different path from an unknown one.

@@ -2,9 +2,11 @@
  * Turns one group of waveform data files and their SQLite databases into a recording. The
  * constructor registers the group's data and experiment database files with the base scan result,
  * then fills in the recording ID, start time and subject from the group. Loading signals opens a
- * reader for each data file and takes the time zone from the first reader. It then builds channel
+ * reader for each data file and takes the time zone from the first reader, or, when a fallback
+ * time zone is set, from the first reader whose zone ID is usable. It then builds channel
  * signals from descriptors, which join the results and experiment databases. Parameter and marker
- * loading pass that same time zone to their loaders, and it is null if signal loading has not run.
+ * loading pass that same time zone to their loaders. If signal loading has not found one, they
+ * pass the fallback, which is null by default.
  * Media loading attaches WMV files whose subject names include the animal name, and Dispose
  * releases the readers.
  */
@@ -36,8 +38,9 @@
 
         private Garrezo2FileGroup m_fileGroup;
         /// <summary>
-        /// Set only in OnLoadSignals, from the first reader's TimeZoneID, and then shared with the
-        /// results and marks loaders.
+        /// Set only in OnLoadSignals, from the TimeZoneID of a reader. It never holds the fallback,
+        /// so a zone found in a data file always wins. The results and marks loaders get their
+        /// zone through ActiveTimeZone.
         /// </summary>
         private TimeZoneInfo m_timeZoneInfo;
         /// <summary>
@@ -62,6 +65,49 @@
             m_fileGroup = fileGroup;
 
             UpdateRecordingInfo();
+        }
+
+        /// <summary>
+        /// Time zone to use when no data file supplies a usable one. With the default, null, an
+        /// unknown time zone ID in a data file ends signal loading.
+        /// </summary>
+        public TimeZoneInfo FallbackTimeZone { get; set; }
+
+        /// <summary>
+        /// The time zone found in the data files, or the fallback if none has been found.
+        /// </summary>
+        private TimeZoneInfo ActiveTimeZone
+        {
+            get { return m_timeZoneInfo ?? FallbackTimeZone; }
+        }
+
+        /// <summary>
+        /// Looks up the time zone ID of a data file. An unusable ID yields null if a fallback is
+        /// set, and otherwise the lookup throws.
+        /// </summary>
+        private TimeZoneInfo FindFileTimeZone(string path, string timeZoneId)
+        {
+            if (FallbackTimeZone == null) return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                _log.Warn("No time zone ID in waveform file " + path);
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                _log.Warn("Unknown time zone ID in waveform file " + path, ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                _log.Warn("Invalid time zone data for waveform file " + path, ex);
+            }
+            return null;
         }
 
         protected void UpdateRecordingInfo()
@@ -123,9 +169,10 @@
 
                     if (m_timeZoneInfo == null)
                     {
-                        // FindSystemTimeZoneById throws for an unknown ID, and that exception ends
-                        // up in the catch below.
-                        m_timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(reader.TimeZoneID);
+                        // Without a fallback an unknown ID throws, and that exception ends up in
+                        // the catch below. With one, the field stays null and the next file is
+                        // tried.
+                        m_timeZoneInfo = FindFileTimeZone(path, reader.TimeZoneID);
                     }
 
                     reader.CalculateAvailableSegments();
@@ -197,12 +244,12 @@
                 foreach (var channelContextInfo in channelContextInfos)
                 {
                     var samples = Garrezo2ResultsLoader.LoadSamples(
-                        connection, channelContextInfo.ChannelParameterId, m_timeZoneInfo);
+                        connection, channelContextInfo.ChannelParameterId, ActiveTimeZone);
                     // A parameter is added only when it has samples and the resulting signal has
                     // at least one session.
                     if (samples.Length > 0)
                     {
-                        var parameter = new ResultsSignal(channelContextInfo, samples, m_timeZoneInfo);
+                        var parameter = new ResultsSignal(channelContextInfo, samples, ActiveTimeZone);
                         if (parameter.Sessions.Count > 0)
                         {
                             signals.Add(parameter);
@@ -229,8 +276,8 @@
             {
                 connection.Open();
                 // Events are added through scorings.Source and use the time zone found during
-                // signal loading.
-                Garrezo2MarksLoader.LoadEvents(scorings.Source, signals, connection, m_timeZoneInfo);
+                // signal loading, or the fallback if there is none.
+                Garrezo2MarksLoader.LoadEvents(scorings.Source, signals, connection, ActiveTimeZone);
             }
             catch (Exception ex)
             {
